While the game starts, the status label only names what is loading. Players cannot tell how much is left, and a repeated request shows the same words as the first one, so a retry or the fall back to English texts looks like a freeze. Let the label also show which loading step is running, out of how many, and which attempt it is once a step repeats. Someone already signed in should not be promised a sign-in step. The closing welcome text stays plain, and it must be possible to turn the counter off per scene.

The startup sequence reports to the player through a single label. Every step passes a translated text and a delegate to desc, which assigns the text to label.text and then runs the delegate. The text is a bare name such as "Loading Texts..." or "Loading Master Data...". Nothing in it says where in the sequence the player is, or how many such messages are still to come.

The second gap shows up on failure. The header comment says that an error handler either falls back to another step or hands a retry callback to APIDefaultErrorHandler. Both routes end in another desc call with a text the player has already seen. load_prefereed_strings and load_strings even use the same "Loading Texts..." string, so moving from the preferred language to English changes nothing on screen.

Take a new player whose first text request fails in the way that leads to the English fallback, assuming the status texts come out in English. Today the label reads "Loading Texts...", then "Loading Texts..." again, then "Loading Master Data...". With the counter it reads "Loading Texts... (1/3)", then "Loading Texts... (1/3) #2", then "Loading Master Data... (2/3)". The second message now differs from the first, which is the whole point.

The cause is that desc knows only a string. It has no idea which step is calling, so it cannot count anything. I could guess a step from its text, but the texts are translated and two methods share one of them, so that would be fragile. The caller has to say which step it is, and three small constants for texts, master data and sign-in are enough for that.

I leave desc as it is and put a step method in front of it. desc is public and takes a string and an Action, so other code may call it, and it is still the right tool for a message that belongs to no counted step. The closing "Welcome" is such a message: it should keep its plain text, because by then there is nothing left to count.

The attempt number follows from comparing the incoming step with the last one. If they are equal, the attempt goes up; if not, the new step is stored and the attempt returns to 1. This treats the English request as a second go at the texts step, which is how a player experiences it. It also means the error handlers need no change, since a retry simply calls the same load method again.

I considered counting inside the error handlers instead. That would spread one counter over several methods, and each later handler would have to remember to touch it. Counting at the point where a step begins catches every route into it, whether that is a retry callback or the fallback.

The order inside step matters. desc runs its delegate synchronously, so if a request fails at once and its handler starts the step again, that second call happens before the first one returns. The step and attempt are therefore updated, and the text built, before desc is called. A nested retry then finds correct values and shows "#2", and nothing overwrites them afterwards.

The total cannot be a fixed 3. A signed-in player goes from master data straight to the menu, so "(2/3)" would promise a step that never comes. I know that the stage select overlay loads the AutoLogin level again, so players do pass through here in mid-session, probably already authenticated. For them the total is 2, and the labels read "Loading Texts... (1/2)" and "Loading Master Data... (2/2)", where today they are the bare texts.

I read Social.localUser.authenticated each time a suffix is built rather than storing the total once. It is the same property the sign-in callback already checks, and reading it late keeps the label honest if the state changes between two steps. On the sign-in step itself the text is built before Authenticate is called, while the user is still unauthenticated, so it shows "(3/3)".

The suffix uses only digits and signs. A word such as "attempt" would need a new entry in the translated texts, and those are probably delivered by the server, so the word would stay untranslated until someone adds it. "(1/3) #2" needs no translation and is short. The existing strings passed to I18NModule._ remain exactly the same keys, because the suffix is attached after translation.

The label does get longer, and a long translation in a narrow layout may not have room for it; how the label handles overflow still has to be checked in the scene. That is why there is a public showProgress field, which can be set in the inspector. It defaults to true so that existing scenes gain the counter without being touched. When it is false the suffix is empty and the label shows the same text as today.

A test should pin down the sequence of label texts: the first pass with a signed-out user, the repeat of a step giving "#2" and then "#3", and the attempt returning to 1 when the next step begins, so no "#" appears on it. It should also cover the total of 2 for an authenticated user, plain texts with showProgress off, and "Welcome" without a suffix in every case. A synchronous failure is worth its own case, since it exercises the nested call.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: it loads the server texts in the player's language, then the master
  * data, then calls Player.Load, signs in through Google Play Games and finally loads the "Menu"
- * scene. Each step writes its status to the label through desc and starts an asynchronous API
+ * scene. Each step writes its status to the label through step, which adds the position of the step
+ * and the number of the attempt before desc shows the text, and starts an asynchronous API
  * request. That request's completion handler calls the next step, so the steps always run in this
  * order. When a request fails, the error handler either falls back to another step or hands a
  * retry callback to APIDefaultErrorHandler. Awake must run before Start, because desc writes to
@@ -14,7 +15,23 @@
 [Serializable]
 public class AutoLogin : MenuMonoBehaviour {
 
+    // The steps that the label counts, in the order they run. The welcome text is not one of them.
+    protected const int STEP_TEXTS = 1;
+    protected const int STEP_MASTER = 2;
+    protected const int STEP_SIGN_IN = 3;
+
+    /// <summary>
+    /// Adds the step counter to the status texts, as in "(1/3)". Turn it off in the inspector when
+    /// the label has no room for it; the label then shows the plain status texts.
+    /// </summary>
+    public bool showProgress = true;
+
     protected UILabel label;
+
+    // The step that was started last, or 0 before the first one.
+    protected int currentStep = 0;
+    // How many times currentStep has been started in a row.
+    protected int attempt = 0;
   
     public void Awake() {
         label = GetChild("Label").GetComponent<UILabel>();
@@ -31,7 +48,7 @@
     }
     
     public void load_prefereed_strings() {
-        desc(I18NModule._("Loading Texts..."), delegate() {
+        step(STEP_TEXTS, I18NModule._("Loading Texts..."), delegate() {
             API().GetMasterTexts(Player.currentLanguage, APIHandler(load_prefereed_strings_complete_handler, load_prefereed_strings_error_handler));
         });
     }
@@ -52,7 +69,9 @@
     }
     
     public void load_strings() {
-        desc(I18NModule._("Loading Texts..."), delegate() {
+        // The English texts replace the preferred ones, so this counts as another attempt at the
+        // same step and not as a step of its own.
+        step(STEP_TEXTS, I18NModule._("Loading Texts..."), delegate() {
             // The language is fixed to "en" here. Its errors only ever retry this English request,
             // so the fallback cannot loop back to the preferred language.
             API().GetMasterTexts("en", APIHandler(load_strings_complete_handler, load_strings_error_handler));
@@ -68,7 +87,7 @@
     }
 
     public void load_master() {
-        desc(I18NModule._("Loading Master Data..."), delegate() {
+        step(STEP_MASTER, I18NModule._("Loading Master Data..."), delegate() {
             API().GetMaster(APIHandler(load_master_complete_handler, load_master_error_handler));
         });
     }
@@ -99,7 +118,8 @@
         // it.
         PlayGamesPlatform.Activate();
         
-        this.desc(desc, delegate() {
+        // Only a user who is not authenticated yet gets here, so step_count includes this step.
+        step(STEP_SIGN_IN, desc, delegate() {
             // The result flag is ignored. The player name is copied only when authentication
             // succeeded, but the play log and the move to the menu happen whether sign-in failed
             // or not.
@@ -126,4 +146,40 @@
         label.text = d;
         f();
     }
+
+    /// <summary>
+    /// Starts one of the counted steps: shows d with the progress suffix and runs f through desc.
+    /// Starting the same step again, as a retry or a fallback does, raises the attempt number.
+    /// </summary>
+    protected void step(int number, string d, Action f) {
+        // The counters must be up to date before f runs, because f may fail at once and start the
+        // step again from inside this call.
+        if (number == currentStep) {
+            attempt++;
+        } else {
+            currentStep = number;
+            attempt = 1;
+        }
+
+        desc(d + progress_suffix(), f);
+    }
+
+    /// <summary>
+    /// Returns for example " (1/3)" on the first attempt and " (1/3) #2" on the second. It holds
+    /// no words, so it needs no translation.
+    /// </summary>
+    protected string progress_suffix() {
+        if (!showProgress)
+            return string.Empty;
+
+        string suffix = " (" + currentStep + "/" + step_count() + ")";
+        if (attempt > 1)
+            suffix += " #" + attempt;
+        return suffix;
+    }
+
+    protected int step_count() {
+        // An authenticated user goes from the master data straight to the menu.
+        return Social.localUser.authenticated ? STEP_MASTER : STEP_SIGN_IN;
+    }
 }
